The time a connection attempt may wait for the database server cannot be configured: connection strings always leave it at the driver default, which is awkward for slow or remote servers. Let sites set it in whole seconds through an optional ConnectTimeout appSettings key. Sites without the key must see no change.

ConnctionStringOfDB assembles the data source, the catalog and either integrated security or a user id and password, and then stops. Nothing in either return statement mentions a connect timeout, so SqlClient applies its own default of 15 seconds. A site whose server is slow to accept connections has no setting to raise that limit, and a site that wants to fail sooner has none to lower it. The reconciliation code and the Form 26 handler pass IXVIVIOUtil.ConnectionString straight to SqlConnection and SqlBulkCopy, so the connection string is the natural place for this value.

I read ConnectTimeout from appSettings, like the other connection values, rather than add a parameter to the method. The wait depends on the installation and not on the catalog, and a parameter would push the choice onto every caller. The key has to be optional, because existing configurations probably lack it. I therefore do not call ToString on the setting, and a missing or empty value contributes an empty string. Both return statements need the suffix, otherwise the CalriMex fallback would ignore the setting. The summary says that any absent key throws, which stops being true, so it has to change too.

With server srv, name X and integrated security, the present result is "Data Source=srv;Initial Catalog=X;Integrated Security=SSPI;". Without the new key the result stays exactly that. With ConnectTimeout set to 60 it becomes "Data Source=srv;Initial Catalog=X;Integrated Security=SSPI;Connect Timeout=60;". A null name with the same settings gives the same text with CalriMex as the catalog.

I parse the value with NumberStyles.None, so "abc", "-5" or "30 " throws a FormatException while the string is being built. That matches how strictly Convert.ToBoolean treats a wrong IntegratedSecurity value. Zero is accepted and means an unlimited wait in SqlClient, which deserves a comment. The setting covers only opening a connection; command and bulk copy timeouts are separate. Tests should pin down the unchanged string for an absent and an empty key, the suffix in both catalog branches and under both login modes, and the exception for a negative value.

@@ -25,9 +25,11 @@
         }
 
         /// <summary>
-        /// A null or empty DatabaseName falls back to the CalriMex catalog, and any absent
-        /// appSettings key makes ToString throw. For example, server srv, name X and integrated
-        /// security give "Data Source=srv;Initial Catalog=X;Integrated Security=SSPI;".
+        /// A null or empty DatabaseName falls back to the CalriMex catalog. ConnectTimeout is an
+        /// optional appSettings key; any other absent key makes ToString throw. For example,
+        /// server srv, name X and integrated security give
+        /// "Data Source=srv;Initial Catalog=X;Integrated Security=SSPI;", and a ConnectTimeout
+        /// of 60 adds "Connect Timeout=60;" at the end.
         /// </summary>
         public static string ConnctionStringOfDB(string DatabaseName) {
             string DBServer = ConfigurationManager.AppSettings["DBServer"].ToString();
@@ -39,10 +41,18 @@
             // Convert.ToBoolean throw. When true, UID and BELVANEX are still read but not used.
             bool booIntegratedSecurity = Convert.ToBoolean(ConfigurationManager.AppSettings["IntegratedSecurity"].ToString());
 
+            // ConnectTimeout is in whole seconds, and 0 waits without limit. When it is absent or
+            // empty the driver default applies; other text makes int.Parse throw.
+            string TimeoutSetting = ConfigurationManager.AppSettings["ConnectTimeout"];
+            string ConnectTimeout = "";
+            if (!string.IsNullOrEmpty(TimeoutSetting)) {
+                ConnectTimeout = "Connect Timeout=" + int.Parse(TimeoutSetting, NumberStyles.None, CultureInfo.InvariantCulture) + ";";
+            }
+
             if (string.IsNullOrEmpty(DatabaseName)) { //if dbname is not given open the commonly used DB that is CalriMex
-                return "Data Source=" + DBServer + ";Initial Catalog=CalriMex;" + (booIntegratedSecurity ? "Integrated Security=SSPI" : "user id=" + UserId + "; password=" + Password) + ";";
+                return "Data Source=" + DBServer + ";Initial Catalog=CalriMex;" + (booIntegratedSecurity ? "Integrated Security=SSPI" : "user id=" + UserId + "; password=" + Password) + ";" + ConnectTimeout;
             } else {
-                return "Data Source=" + DBServer + ";Initial Catalog=" + DatabaseName + ";" + (booIntegratedSecurity ? "Integrated Security=SSPI" : "user id=" + UserId + "; password=" + Password) + ";";
+                return "Data Source=" + DBServer + ";Initial Catalog=" + DatabaseName + ";" + (booIntegratedSecurity ? "Integrated Security=SSPI" : "user id=" + UserId + "; password=" + Password) + ";" + ConnectTimeout;
             }
         }
 
